A request to open a map area ends in silence. Whether the key has no regions, nothing is left to open, the link or the region is still locked, or everything is ready, the calling code gets no sign of it, and it has no way to go ahead with an opening that is allowed. Callers should be able to learn how each request turned out, tell the different refusals apart, and, when opening is possible, confirm it exactly once and hear when the area is open. Callers that use none of this should see what they see today.

The command works out quite a lot and then keeps it to itself. execute looks up the regions for the area's key, counts the opened ones to pick the next region, and tests the link's conditions and then the region's. Every branch after that ends in a bare return, or in _showAnons or _showOpenRegion. Those two check HasUIRegionInfo and then do nothing more. From outside, a locked region and an area that is ready to open look exactly the same.

The second half of the gap is that nothing carries an allowed request forward. _accept is private, and so are _onOpenBtnClicked and the two window callbacks around it, all with empty bodies. A caller that shows its own window cannot pass the player's yes back in. Reporting alone would therefore be only half useful, since "ready" would lead nowhere. I want both halves: the command says where it stopped, and the caller can continue from the one stopping point where that makes sense.

I see two other routes. One is to fill in the window methods here, but that means choosing a window and its wiring, and nothing around these methods says which one it would be. The other is a flag that runs _accept as soon as the conditions pass. That is short, but _accept charges the region cost, and a flag on the request would spend resources before the player has seen an offer. An explicit confirmation keeps the charge behind a deliberate call.

For the report I choose an enum, a handler field and a readable last value. A plain boolean would merge the refusals, and they call for different messages: a failed link, a failed region and an exhausted key are not the same news to a player. The handler is a public field set before execute, which is how areaInfo is already passed in. The last value serves callers that prefer to look after execute returns, and it is also the state the confirmation checks.

Take an area with id 7 whose key has two opened regions. next is 2 and getItem(2) is asked for. Suppose it returns null because the key has only two regions. Under the present lines execute returns and the caller learns nothing. Under the new lines the handler receives NoNextRegion and LastOutcome holds the same value. If getItem(2) does return a region, the link passes and the region's conditions fail, the present code goes into _showAnons and comes out without a trace, while the new code reports RegionLocked, provided the area has its UI info.

When both groups fail, the link is still tested first, so the answer is LinkLocked and the region's state is not mentioned. That matches the order the existing comment describes, and I leave it alone. _showAnons needs to know which of the two it was called for, so it takes the outcome as a second argument. Comparing condition groups inside the method would also work, but it would be more fragile and harder to read.

The missing UI info check deserves its own value. Today it stops both the offer and the announcement, and I keep it in front of both. An area without UI info reports NoUIInfo even when a condition has failed. One could argue that the lock is the more interesting fact, but the existing order says that without this info there is nothing to present, and a caller that builds a window would probably need it too. Because NoUIInfo is not ReadyToOpen, such an area cannot be confirmed.

Confirm has to be safe against double clicks, since the cost is charged behind it. It goes ahead only while the last outcome is ReadyToOpen, and it moves that state to Requested before calling _accept. For area 7, the first call returns true and starts the opening, and a second call finds Requested and returns false. Setting the state first also keeps the order of reports right if the server call ever completes immediately: Requested always comes before Opened. A handler may even call Confirm from inside the ReadyToOpen report, because the stored value is updated before the handler is invoked.

An instance can be executed again, so execute sets the last outcome back to None at the start. Without that, an exception in the middle of a second run, for example from the RegionLinks lookup, could leave an old ReadyToOpen in place and allow a confirmation against half-updated state. The caller also has to keep areaInfo unchanged between the offer and the confirmation, because the region was picked for that area. I state this in the method's comment and do not copy the info.

Opened is reported at the end of _onOpenedRegion, after the posting request has been executed. A handler that throws there cannot stop the posting from going out. What happens when the server refuses or never answers still has to be checked on the bridge side. Probably this method is then not reached, the state stays at Requested and no further report arrives, so a caller should not read Requested as success.

Compatibility is simple. AppConfig maps the type with the injector, and that registration needs nothing new, since the added members carry no Inject attribute and the class keeps its default construction. With no handler set, the report only stores a value. Without a call to Confirm, execute opens and charges nothing, just as now. The file's opening comment describes the flow, so it should mention the reports and the confirmation as well.

A test should run execute once for each ending and check both the handler's argument and LastOutcome: no regions, no next region, link failing, both failing, region failing, no UI info, ready. It should then pin down that Confirm returns false before execute and after a refusal, returns true once after ReadyToOpen, and returns false on the second call with only one server request made. A last case should let the server answer and expect Requested followed by Opened, with the posting request executed before the final report.

@@ -5,6 +5,8 @@
  * _showAnons, otherwise _showOpenRegion runs. _accept charges the region cost and asks the server
  * to open the area, _onOpenedRegion opens it in the location and requests a "terra" posting, and
  * onPostingReceived handles that posting after a delay.
+ * Every step a request stops at is reported as an Outcome through outcomeHandler; after
+ * ReadyToOpen the caller goes on with Confirm, which runs _accept.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,39 @@
         [Inject]
         public MapAreaProvider MapAreaProvider;
 
+        /// <summary>
+        /// The step a request to open an area has reached.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Nothing is reported yet.</summary>
+            None,
+            /// <summary>There is no regions info under the area's RegionKey.</summary>
+            NoRegions,
+            /// <summary>The key has no region info for the current opened count.</summary>
+            NoNextRegion,
+            /// <summary>The conditions of the area's region link are not met.</summary>
+            LinkLocked,
+            /// <summary>The conditions of the next region are not met.</summary>
+            RegionLocked,
+            /// <summary>The area has no UI region info, so nothing can be presented.</summary>
+            NoUIInfo,
+            /// <summary>The area can be opened; Confirm goes on.</summary>
+            ReadyToOpen,
+            /// <summary>The opening is confirmed and on its way to the server.</summary>
+            Requested,
+            /// <summary>The server has answered and the area is opened.</summary>
+            Opened
+        }
+
         public MapAreaInfo areaInfo;
+
+        /// <summary>
+        /// Optional; set before execute to be told every outcome of the request.
+        /// </summary>
+        public Action<Outcome> outcomeHandler;
+
+        public Outcome LastOutcome { get; private set; }
 
         private MapRegionInfo _regionInfo;
 
@@ -86,23 +120,33 @@
         {
             base.execute();
 
-            if (areaInfoManager.GetRegionsInfo(areaInfo.RegionKey) == null) return;
+            // An offer from an earlier run must not stay confirmable.
+            this.LastOutcome = Outcome.None;
+            if (areaInfoManager.GetRegionsInfo(areaInfo.RegionKey) == null)
+            {
+                this._report(Outcome.NoRegions);
+                return;
+            }
             // The opened count picks the next region: with two of the key's regions open,
             // getItem(2) is asked for.
             int next = _getOpenedRegions(areaInfo.RegionKey).Count;
             this._regionInfo = areaInfoManager.GetRegionsInfo(areaInfo.RegionKey).getItem(next);
             this._regionLink = areaInfoManager.RegionLinks[areaInfo.Id];
-            if (this._regionInfo == null) return;
+            if (this._regionInfo == null)
+            {
+                this._report(Outcome.NoNextRegion);
+                return;
+            }
             // Link conditions are checked first, so when both groups fail _showAnons gets the
             // link's.
             if (_regionLink?.conditions != null && !_regionLink.conditions.isTrue)
             {
-                this._showAnons(_regionLink.conditions);
+                this._showAnons(_regionLink.conditions, Outcome.LinkLocked);
                 return;
             }
             if (_regionInfo.conditions != null && !_regionInfo.conditions.isTrue)
             {
-                _showAnons(_regionInfo.conditions);
+                _showAnons(_regionInfo.conditions, Outcome.RegionLocked);
                 return;
             }
             this._showOpenRegion();
@@ -112,14 +156,21 @@
         {
             if (!areaInfoManager.HasUIRegionInfo(areaInfo.Id))
             {
-                return;
-            }
+                this._report(Outcome.NoUIInfo);
+                return;
+            }
+            this._report(Outcome.ReadyToOpen);
             
         }
 
-        private void _showAnons(ConditionsGroup conditions)
-        {
-            if (!areaInfoManager.HasUIRegionInfo(areaInfo.Id)) return;
+        private void _showAnons(ConditionsGroup conditions, Outcome locked)
+        {
+            if (!areaInfoManager.HasUIRegionInfo(areaInfo.Id))
+            {
+                this._report(Outcome.NoUIInfo);
+                return;
+            }
+            this._report(locked);
             
         }
 
@@ -134,6 +185,25 @@
 
         private void _onOpenBtnClicked()
         {
+        }
+
+        /// <summary>
+        /// Goes on with an opening reported as ReadyToOpen; in any other state it does nothing and
+        /// returns false. areaInfo must still be the one execute ran with.
+        /// </summary>
+        public bool Confirm()
+        {
+            if (this.LastOutcome != Outcome.ReadyToOpen) return false;
+            // Reported before _accept, so a second call is refused and Opened always comes later.
+            this._report(Outcome.Requested);
+            this._accept();
+            return true;
+        }
+
+        private void _report(Outcome outcome)
+        {
+            this.LastOutcome = outcome;
+            this.outcomeHandler?.Invoke(outcome);
         }
 
         private void _accept()
@@ -164,6 +234,7 @@
             cmd.uid = this._posting_uid();
             cmd.type = "terra";
             cmd.execute();
+            this._report(Outcome.Opened);
         }
 
         /// <summary>
